Every per-head accessor on the dispensing unit takes a head number and simply adds it to GroupIndex. Nothing checks it. A head number of 2 or -1 therefore reads or writes the Bit_Base entries of a neighbouring unit: its Z positions, alarm code, start position, Go flag and use number. No error is raised. RstWarnning can even send a wrapped-around group number to the controller.

A unit should only ever touch its own two heads. Any head number other than 0 or 1 should fail immediately and clearly instead of corrupting another unit's state. Valid calls must behave exactly as they do today.

Each DispensingArcEx owns two neighbouring entries in YK_Controler.DisBase.Bit_Base: GroupIndex for head A and GroupIndex + 1 for head B. GroupIndex is Dis.Count times two, so the units sit back to back. Entries 0 and 1 belong to the first unit, 2 and 3 to the second, and so on. Every method with an int Num parameter except RstWarnning builds its index as (int)this.GroupIndex + Num and uses it directly. That covers Busy, RstBusy, Warnning, OriginPos, CCD_Pos, both UseNum overloads, the four Z position pairs, ALM_Code, StartPos, GroupPositionX and Go. Nowhere is Num limited to the two heads the unit actually has.

Because the units are packed tightly, an out-of-range Num does not usually fail. It quietly lands on someone else's entry. Take a unit with GroupIndex 0 and call WaitPos_Z(2, 5.0). The value differs from what is stored, so entry 2 gets 5.0, and entry 2 is head A of the second unit. Go(3, true) on the same unit raises the Go flag of the second unit's head B. That is a motion request on hardware this object does not control. Reads are just as wrong: Busy(2) reports the other unit's state, and a flow that waits on it would wait on the wrong machine part.

RstWarnning is worse in its own way. It computes this.GroupIndex + (uint)Num, and an int cast to uint wraps in the default unchecked context. So RstWarnning(-1) on a unit with GroupIndex 0 passes 4294967295 to YKM_ClearGroupWarn as a group number. With GroupIndex 2 the same call clears the warning of group 1, which belongs to the first unit. For negative Num on the first unit the other methods index Bit_Base at -1, and what happens then depends on Bit_Base rather than on this class.

The class already has a clear model of two heads. Most of the arrays are two elements long, ToGroupA and ToGroupB build groups GroupIndex and GroupIndex + 1, and the header comment says a Num addresses one head. Enforcing that model at the single point where Num becomes an index is what is missing.

I want one private helper, HeadIndex(int Num), that accepts only 0 and 1, returns (int)this.GroupIndex + Num, and throws ArgumentOutOfRangeException for anything else. Every Num accessor then indexes through it. In the compare-then-write setters I take the index once into a local, so the check runs once per call and the comparison and the write provably hit the same entry. Busy reads three flags from the same entry and gets the same local treatment. RstWarnning passes (uint)this.HeadIndex(Num) to the controller. For 0 and 1 that is exactly GroupIndex + (uint)Num, so valid calls send the same group number as before.

The file itself suggests another way: the silent drop used by the EditNum setter and Go_MoveOffsetSelect, which ignore bad values and keep the old one. That fits a value typed into a screen field. It does not fit here. Getters such as ALM_Code or CamPos_Z must return something, and there is no honest value to return for a head that does not exist. A wrong head number is also a programming error in a flow, not user input. Swallowing it would hide exactly the bug that today causes cross-unit writes. Clamping Num to 0..1 would be worse still, because it would silently redirect the call to a real head of this unit.

Checking inside Bit_Base is not an option either. It only knows flat entries and has no idea that they come in pairs per unit. Replacing the int Num parameters with an enum for the heads would also make the mistake impossible, but it breaks every caller that passes a loop variable or a platform index. Callers pass plain ints today, such as DisPos_Z(platform, ...), CCD_Pos(i), CamPos_Z(0) and CamPos_Z(1), so the int signatures stay.

UseNum(int Num, byte value) needs a decision on order. Today the condition is value < this.SubNo && this.UseNum(Num) != value. Because of short-circuiting, a call like UseNum(5, 9) never evaluates the Num part and returns quietly. If I only routed the getter through HeadIndex, UseNum(5, 9) would still pass silently while UseNum(5, 2) would throw. That inconsistency would hide bad head numbers whenever the value also happens to be out of range. So the setter resolves the index first and only then applies the SubNo and change checks. A bad Num always throws, and a bad value with a good Num is still dropped silently, as documented. Once the index is resolved I compare against the entry directly rather than calling the getter again, which would check Num a second time. UpDate is still raised only on a real change, and it still goes to head A's entry through the property.

For valid input nothing changes. On a unit with GroupIndex 4, UseNum(1, 2) still writes entry 5 and sets UpDate on entry 4, as its doc comment says. WaitPos_Z(1, x) still writes entry 5 only when x differs from the stored value. StartPos still writes without comparing. GroupPositionX still touches only element 0 of GroupPosition. ALM_Code still casts the stored int to and from DJ_ALM. The properties without Num, such as VisionSimulation, PlatformWidth and the Go_ values, already use GroupIndex directly with no offset, so they cannot stray and stay as they are.

The throw needs ArgumentOutOfRangeException, and the file so far imports only System.Diagnostics from the base library, so `using System;` joins the imports. The message should name both allowed values and which head each one means, because whoever hits it is most likely debugging a flow. Passing nameof(Num) and the actual value gives a useful exception without any logging in this class.

Two comments become incomplete. The file header says a Num addresses one head but says nothing about the allowed range, so it gets a sentence stating that Num must be 0 or 1 and that anything else throws. Busy's summary begins "Num 0 or 1 selects the head", which now needs "and any other value throws". The UseNum setter's summary should say that a bad Num throws even when the value would have been rejected anyway. The Z position comment ("writes head Num's entry only when the value differs") stays true.

I should still check callers that pass a loop variable. CCD_Pos(i) in the manual code probably loops over the two heads, but the class also has three-element arrays such as D点胶计时Show and 圆心临时位置. Any loop that runs to three and passes i as a head number would throw on i == 2 instead of reading the next unit's entry. That is the intended outcome, but it is worth confirming the bounds of those loops.

A test should pin down both sides. For each accessor family, 0 and 1 must reach GroupIndex and GroupIndex + 1. With a second unit constructed, WaitPos_Z(1, 3.0) on the first unit must leave the second unit's entries untouched. Busy(2), CamPos_Z(-1), Go(2, true) and StartPos(2, ...) must throw ArgumentOutOfRangeException. UseNum(2, 9) must throw even though 9 is not below SubNo. RstWarnning(-1) must throw before any call to the controller, which is the clearest proof that no wrapped group number can go out.

@@ -4,12 +4,15 @@
  * B. Methods taking an int Num add it to GroupIndex and so address one head. Properties without
  * Num that touch Bit_Base all use head A's entry and hold values for the whole unit. Most setters
  * compare first and write only on a change. The constructor fixes GroupIndex, which every accessor
- * and both ToGroup methods depend on, and calls Init on the CCD positions of both entries.
+ * and both ToGroup methods depend on, and calls Init on the CCD positions of both entries. Num
+ * must be 0 or 1; any other value throws ArgumentOutOfRangeException instead of reaching the
+ * entries of a neighbouring unit.
  */
 using PLCEx.Data;
 using PLCEx.Data.Main;
 using PLCEx.Data.Main.BaseStructure;
 using PLCEx.Data.Mem;
+using System;
 using System.Diagnostics;
 using PLCEx.YKM;
 
@@ -439,12 +442,26 @@
         }
 
         /// <summary>
-        /// Num 0 or 1 selects the head. Returns true if the entry is alive, flagged busy or
-        /// run-enabled; any one of the three is enough.
+        /// Turns a head number into its entry in Bit_Base. Only 0 (head A) and 1 (head B) are
+        /// accepted; any other value would reach an entry that belongs to a neighbouring unit.
+        /// </summary>
+        private int HeadIndex(int Num)
+        {
+            if (Num < 0 || Num > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Num), Num, "Num must be 0 (head A) or 1 (head B).");
+            }
+            return (int)this.GroupIndex + Num;
+        }
+
+        /// <summary>
+        /// Num 0 or 1 selects the head, and any other value throws. Returns true if the entry is
+        /// alive, flagged busy or run-enabled; any one of the three is enough.
         /// </summary>
         public bool Busy(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].IsAlive || YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].Busy || YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].RunEn;
+            int index = this.HeadIndex(Num);
+            return YK_Controler.DisBase.Bit_Base[index].IsAlive || YK_Controler.DisBase.Bit_Base[index].Busy || YK_Controler.DisBase.Bit_Base[index].RunEn;
         }
 
         /// <summary>
@@ -453,7 +470,7 @@
         /// </summary>
         public void RstBusy(int Num)
         {
-            YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].Busy = false;
+            YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].Busy = false;
         }
 
         /// <summary>
@@ -518,7 +535,7 @@
         /// </summary>
         public bool Warnning(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].GroupStatus.warn_id != 0U;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].GroupStatus.warn_id != 0U;
         }
 
         /// <summary>
@@ -527,7 +544,7 @@
         /// </summary>
         public void RstWarnning(int Num)
         {
-            PLC.ErrProcess("YKM_ClearGroupWarn", YKCat2.ProCon.YKM_ClearGroupWarn(0, this.GroupIndex + (uint)Num));
+            PLC.ErrProcess("YKM_ClearGroupWarn", YKCat2.ProCon.YKM_ClearGroupWarn(0, (uint)this.HeadIndex(Num)));
         }
 
         /// <summary>
@@ -552,29 +569,31 @@
 
         public XYZCPosition OriginPos(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].OriginPos;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].OriginPos;
         }
 
         public CCDPosition CCD_Pos(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].CCD_Pos;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].CCD_Pos;
         }
 
         public byte UseNum(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].UseNum;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].UseNum;
         }
 
         /// <summary>
         /// Rejects values of SubNo or more and repeats of the current value. A real change is
         /// written to head Num's entry and raises UpDate: UseNum(1, 2) on a unit with GroupIndex 4
-        /// writes entry 5 and sets UpDate on entry 4.
+        /// writes entry 5 and sets UpDate on entry 4. A Num other than 0 or 1 throws even when the
+        /// value would be rejected anyway.
         /// </summary>
         public void UseNum(int Num, byte value)
         {
-            if (value < this.SubNo && this.UseNum(Num) != value)
-            {
-                YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].UseNum = value;
+            int index = this.HeadIndex(Num);
+            if (value < this.SubNo && YK_Controler.DisBase.Bit_Base[index].UseNum != value)
+            {
+                YK_Controler.DisBase.Bit_Base[index].UseNum = value;
                 this.UpDate = true;
             }
         }
@@ -636,53 +655,57 @@
         /// </summary>
         public double WaitPos_Z(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].WaitPos_Z;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].WaitPos_Z;
         }
 
         public void WaitPos_Z(int Num, double value)
         {
-            if (YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].WaitPos_Z != value)
-            {
-                YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].WaitPos_Z = value;
+            int index = this.HeadIndex(Num);
+            if (YK_Controler.DisBase.Bit_Base[index].WaitPos_Z != value)
+            {
+                YK_Controler.DisBase.Bit_Base[index].WaitPos_Z = value;
             }
         }
 
         public double CamPos_Z(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].CamPos_Z;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].CamPos_Z;
         }
 
         public void CamPos_Z(int Num, double value)
         {
-            if (YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].CamPos_Z != value)
-            {
-                YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].CamPos_Z = value;
+            int index = this.HeadIndex(Num);
+            if (YK_Controler.DisBase.Bit_Base[index].CamPos_Z != value)
+            {
+                YK_Controler.DisBase.Bit_Base[index].CamPos_Z = value;
             }
         }
 
         public double DisPos_Z(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].DisPos_Z;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].DisPos_Z;
         }
 
         public void DisPos_Z(int Num, double value)
         {
-            if (YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].DisPos_Z != value)
-            {
-                YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].DisPos_Z = value;
+            int index = this.HeadIndex(Num);
+            if (YK_Controler.DisBase.Bit_Base[index].DisPos_Z != value)
+            {
+                YK_Controler.DisBase.Bit_Base[index].DisPos_Z = value;
             }
         }
 
         public double AltimetryPos_Z(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].AltimetryPos_Z;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].AltimetryPos_Z;
         }
 
         public void AltimetryPos_Z(int Num, double value)
         {
-            if (YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].AltimetryPos_Z != value)
-            {
-                YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].AltimetryPos_Z = value;
+            int index = this.HeadIndex(Num);
+            if (YK_Controler.DisBase.Bit_Base[index].AltimetryPos_Z != value)
+            {
+                YK_Controler.DisBase.Bit_Base[index].AltimetryPos_Z = value;
             }
         }
 
@@ -692,20 +715,21 @@
         /// </summary>
         public DJ_ALM ALM_Code(int Num)
         {
-            return (DJ_ALM)YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].ALM_Code;
+            return (DJ_ALM)YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].ALM_Code;
         }
 
         public void ALM_Code(int Num, DJ_ALM value)
         {
-            if (YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].ALM_Code != (int)value)
-            {
-                YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].ALM_Code = (int)value;
+            int index = this.HeadIndex(Num);
+            if (YK_Controler.DisBase.Bit_Base[index].ALM_Code != (int)value)
+            {
+                YK_Controler.DisBase.Bit_Base[index].ALM_Code = (int)value;
             }
         }
 
         public XYZPosition StartPos(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].StartPos;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].StartPos;
         }
 
         /// <summary>
@@ -713,7 +737,7 @@
         /// </summary>
         public void StartPos(int Num, XYZPosition value)
         {
-            YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].StartPos = value;
+            YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].StartPos = value;
         }
 
         /// <summary>
@@ -739,14 +763,15 @@
         /// </summary>
         public double GroupPositionX(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].GroupPosition[0];
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].GroupPosition[0];
         }
 
         public void GroupPositionX(int Num, double value)
         {
-            if (YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].GroupPosition[0] != value)
-            {
-                YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].GroupPosition[0] = value;
+            int index = this.HeadIndex(Num);
+            if (YK_Controler.DisBase.Bit_Base[index].GroupPosition[0] != value)
+            {
+                YK_Controler.DisBase.Bit_Base[index].GroupPosition[0] = value;
             }
         }
 
@@ -755,14 +780,15 @@
         /// </summary>
         public bool Go(int Num)
         {
-            return YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].Go;
+            return YK_Controler.DisBase.Bit_Base[this.HeadIndex(Num)].Go;
         }
 
         public void Go(int Num, bool value)
         {
-            if (YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].Go != value)
-            {
-                YK_Controler.DisBase.Bit_Base[(int)this.GroupIndex + Num].Go = value;
+            int index = this.HeadIndex(Num);
+            if (YK_Controler.DisBase.Bit_Base[index].Go != value)
+            {
+                YK_Controler.DisBase.Bit_Base[index].Go = value;
             }
         }
 
